Removing guidance calculations is not safe when removals overlap. RemoveItem runs the whole teardown and raises ItemRemoved even for an item the service no longer holds, so a calculation can be removed, cleaned up and announced twice. Clear can fail with an index error and leave items behind if something else removes an item while it runs. Each held item should be torn down and announced once, and removing one that is not held, null included, should do nothing. Clear should deal with every item held when it starts. If a teardown throws, the item must stay held so removal can be retried.

RemoveItem never asks whether the item is in the list. It calls item.Remove() and item.Cleanup(), detaches the data source and guidance object from both trees, then takes the lock only around items.Remove(item), ignores the result and calls NotifyItemRemoved. List.Remove returns false for an absent item, so the information that nothing was removed is there, but it arrives after the teardown has run and nobody looks at it.

Take a service holding only A and call RemoveItem(A) twice. The first call is right. The second runs A.Remove() and A.Cleanup() again, asks both trees to drop children they have already dropped, finds nothing in the list and raises ItemRemoved a second time. Two threads removing A together end the same way. An ItemRemoved handler that calls RemoveItem(A) itself is worse, because every pass raises the event again and nothing stops the recursion. With the new lines the second call sees that A is not in items and returns before touching it.

Clear has a related fault. It reads items.Count and items[i] outside the lock and relies on its own RemoveItem calls being the only thing that shrinks the list. With A, B and C held, suppose the ItemRemoved handler for C also removes B. The list is then just A while the loop moves on to index 1, so items[1] throws ArgumentOutOfRangeException and A is never removed. Under the new lines Clear walks a copy of A, B and C: C goes, B goes through the handler, the later call for B returns at once, and A is removed as it should be.

The shortest cure for RemoveItem would be to call items.Remove(item) first and return when it is false. I decide against it for two reasons. The present order is stated in the comment and keeps the item in the list until its teardown is done, so code that looks at the list from inside Remove or Cleanup finds it there today. Also, if Remove or Cleanup throws today, the item stays in the list and can be removed again; taking it out first would lose it while it is still attached to the trees.

Holding syncLock over the entire teardown would keep the order too, but it means calling into the calculation and both trees under the lock. If any of that waits on another thread that wants the list, it deadlocks, and since notifications go through the dispatcher such waits are plausible. The lock is also reentrant, so on the same thread it would not stop a nested removal. Instead I record the claim: a private list, removing, holds items whose teardown has begun. Under the lock RemoveItem returns if the item is not in items or is already in removing, and otherwise adds it. The slow work then runs without the lock.

The claim has to be released whatever happens, so the teardown sits in a try with a finally. The finally drops the item from removing, and takes it out of items only if the completed flag was set after the last detach. An exception from Remove, Cleanup or either RemoveChild still reaches the caller as it does now, the item is still held, and a retry is accepted. Both list changes happen under one lock, so no other thread can see the item as held and unclaimed after a successful teardown. The event still comes last, outside the lock, and is not reached when the teardown throws.

I use a plain list for removing, not a hash set, because items.Contains and items.Remove already decide by the type's default equality and the claim should follow the same rule. The number of removals in flight is tiny, so the linear search costs nothing that matters. If the same item has been added twice, one RemoveItem call still takes out one entry, and Clear still makes one call per entry.

There are visible differences to accept. A null argument used to fail on item.Remove(); it is now just something not held and is ignored. A second caller that arrives during a removal returns straight away, possibly before the first has finished, so Clear may return while another thread is completing its own removal. Items added after Clear takes its copy stay. The walk still goes from the end, so the order of removal does not change.

UserGuidanceService derives from this class, and its RemoveItem override calls base.RemoveItem, so it gains the single teardown. Any work of its own around that call would still run for an item that is not held, which has to be checked separately. It also overrides Clear and calls RemoveItem(items[i]) there, so it probably keeps the index weakness until that method is looked at. The protected items and syncLock fields keep their names and types.

Tests should pin down that removing A twice gives one Remove, one Cleanup and one ItemRemoved, and that an item never added gives none. A handler that removes B while Clear is removing C should leave the service empty with three events and no exception. A calculation whose Cleanup throws once should remain in Items, raise no event, and go away on a second call. A two-thread test that blocks the first caller inside Remove would show that the second returns without tearing anything down.

@@ -1,8 +1,8 @@
 /*
  * Keeps the system's guidance calculations in a list under a lock and links each one's data source
  * and guidance object into this service's own trees. Adding and removing raise ItemAdded and
- * ItemRemoved through the application dispatcher. The service is exported for composition under a
- * fixed Id.
+ * ItemRemoved through the application dispatcher; only an item in the list can be removed, and two
+ * removals of it never overlap. The service is exported for composition under a fixed Id.
  */
 using ElleVo.NavViewCore.Guidance;
 using System;
@@ -30,6 +30,12 @@
         protected List<GuidanceCalculation> items;
         protected object syncLock = new object();
 
+        /// <summary>
+        /// Items whose removal has begun but not finished; they are still in items meanwhile.
+        /// Guarded by syncLock.
+        /// </summary>
+        private readonly List<GuidanceCalculation> removing;
+
         #endregion
 
         #region Constructors
@@ -41,6 +47,7 @@
             DataSource = DataSourceFactory.Create(this);
             GuidanceObject = new GuidanceObject(this);
             items = new List<GuidanceCalculation>();
+            removing = new List<GuidanceCalculation>();
         }
 
         #endregion
@@ -92,28 +99,57 @@
 
         public virtual void RemoveItem(GuidanceCalculation item)
         {
+            // Claims the item first, so that an item not held, or one that another call is already
+            // removing, is left alone.
+            lock (syncLock)
+            {
+                if (!items.Contains(item) || removing.Contains(item))
+                {
+                    return;
+                }
+                removing.Add(item);
+            }
+
             // Removal order: the item's own Remove and Cleanup, then detaching from both trees,
-            // then the list, then the event.
-            item.Remove();
-            item.Cleanup();
-
-            DataSource.RemoveChild(item.DataSource);
-            GuidanceObject.RemoveChild(item.GuidanceObject);
-
+            // then the list, then the event. The lock is not held while the item is torn down.
+            var completed = false;
+            try
+            {
+                item.Remove();
+                item.Cleanup();
+
+                DataSource.RemoveChild(item.DataSource);
+                GuidanceObject.RemoveChild(item.GuidanceObject);
+                completed = true;
+            }
+            finally
+            {
+                // After a failure the item stays in the list, so its removal can be tried again.
+                lock (syncLock)
+                {
+                    removing.Remove(item);
+                    if (completed)
+                    {
+                        items.Remove(item);
+                    }
+                }
+            }
+            NotifyItemRemoved(item);
+        }
+
+        public virtual void Clear()
+        {
+            // Walks a copy taken under the lock, because handlers and other threads can remove
+            // items meanwhile; RemoveItem ignores those already gone. The last item goes first.
+            GuidanceCalculation[] held;
             lock (syncLock)
             {
-                items.Remove(item);
-            }
-            NotifyItemRemoved(item);
-        }
-
-        public virtual void Clear()
-        {
-            // Walks from the end because each RemoveItem shrinks items, so the indexes still to
-            // visit stay valid.
-            for (var i = items.Count - 1; i >= 0; i--)
-            {
-                RemoveItem(items[i]);
+                held = items.ToArray();
+            }
+
+            for (var i = held.Length - 1; i >= 0; i--)
+            {
+                RemoveItem(held[i]);
             }
         }
 
